The bunny-hop tests cover the happy path, but several edge cases are left open, and a regression in any of them would go unnoticed:

- sending "bhop on" twice, which must not scale the speeds a second time;
- sending "bhop off" when the mode was never on;
- hopping further once the speed cap is reached;
- turning the mode off while a bonus is built up, and then back on;
- the vertical speed after landing, once the extra gravity should stop;
- a crouch block that arrives while a bonus exists;
- freezeOFF set on its own.

Each of these should have its expected result pinned down.

The tests drive the mode through scripted steps and read the controller's speed fields. The first test checks that "bhop on" turns forward and backward into 0.9 of 5 and 3, giving 4.5 and 2.7, and raises jump to 7.5. It then builds hops worth 0.55 each, lets them drain, and checks that "bhop off" restores (5, 3, 4, 4). By the time "bhop off" runs there, though, the bonus has already drained back to the 4.5 base. Nothing exercises turning the mode off while a bonus is still present, and nothing checks that turning it back on does not bring the old bonus with it.

Repeated commands are the most obvious gap. If the mode applied its 0.9 scale to whatever the current speeds are, a second "bhop on" would give 0.81 of 5, which is 4.05, and 0.81 of 3, which is 2.43, instead of 4.5 and 2.7. A second "bhop off" could also write stale values back. A "bhop off" before the mode was ever on could clobber the originals with whatever it assumes it saved. None of this is covered today. I want a small test of its own for these toggles rather than folding them into the hop test, because a failure there should point straight at the toggle handling. The test runs "bhop off" on a fresh host and expects (5, 3, 4, 4). It then runs "bhop on" twice and expects 4.5, 2.7 and 7.5 after five steps. Finally it runs "bhop off" twice and expects the originals again.

The cap test stops at the moment the speed reaches GrannyBhop.MaxSpeed after 600 forward hopping steps. That shows the cap can be reached, but not that it holds. Continuing with "100 Space Vertical=1" and expecting the same MaxSpeed checks that hops at the cap are clamped and do not creep past it.

That same point is the best place to test turning the mode off with a bonus present, because the bonus there is as large as it can be. After the further hops at the cap, "bhop off" plus one step must give exactly (5, 3, 4, 4), with no trace of the bonus in the restored forward speed. Then "bhop on" plus one step must give forward 4.5. If the bonus survived the toggle, that forward speed would sit near MaxSpeed instead. I assert the base exactly, since the mode being off is a natural moment to forget the hop streak.

The gravity test checks that vertical speed is 0 on the ground before the jump, and that one airborne step lowers it by Gravity times 0.02. It does not check the other half of its name, that the extra pull stops once the player is back down. If the extra gravity kept being applied on the ground, vertical speed would keep growing more negative. The right bound for how long to wait comes from the first test: 100 hopping steps give at least two hops, so a single hop lasts under 50 steps. Running 100 idle steps after the jump therefore leaves the player grounded, and I expect velocity.y to be 0 again, the same value the test already accepts before takeoff.

The block test sets each of the four flags on a freshly enabled mode that has no bonus. Because of that it cannot tell a correct restore from one that reapplies the original values but leaves the bonus mixed into forward speed. I want a case where the player hops forward with "100 Space Vertical=1" until forward speed is above 4.5, and I check that first so the case cannot pass vacuously. Then crouch is set and one step is run, and the tuple must be exactly (5, 3, 4, 4).

Crouching may well happen mid-air here, since space is held until the last step. That is fine, because a block should restore the originals regardless of whether the player is grounded.

The block test already covers freezeON together with freezeOFF, which is not a block. freezeOFF on its own is untested. Since only freezeON signals a freeze, freezeOFF alone must leave the 7.5 jump speed in place.

That case has to run after the freeze flags are cleared and crouch is turned back off. Otherwise a leftover flag would make it pass or fail for the wrong reason. So the new tail of that test first clears freezeON and freezeOFF, which the earlier combined case left set. Only then does it build the bonus, apply and lift the crouch, and finally set freezeOFF alone.

The header comment lists what the file covers, so it should also mention repeated toggles and that no bonus carries over through a block or through turning the mode off. Every new check uses only what the file already calls: Run with step and command strings, Speeds, the player fields, GrannyBhop.MaxSpeed, and the crawl and freeze components. No existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Drives the bunny-hop mode through the host's scripted steps and checks the controller's speed
  * fields. It covers the scaled baseline while the mode is on, the per-hop bonus and how it drains,
  * the cap, the extra gravity while airborne, and the return to the original values when the mode
- * is off or blocked. The speed tuple is (forward, backward, sidestep, jump).
+ * is off or blocked. It also covers repeated toggles and checks that no hop bonus carries over
+ * through a block or through turning the mode off. The speed tuple is (forward, backward,
+ * sidestep, jump).
  */
 using System;
 using GrannyGModPhysics;
@@ -42,6 +44,22 @@
     }
 
     [Fact]
+    public void RepeatedTogglesDoNotCompound()
+    {
+        // Turning the mode off before it was ever on leaves the originals alone.
+        Run("bhop off", "1");
+        Assert.Equal((5f, 3f, 4f, 4f), Speeds());
+        // A second "bhop on" must not scale the already scaled baseline again, which would give
+        // 0.81 of 5 and 3.
+        Run("bhop on", "bhop on", "5");
+        Assert.Equal(4.5f, _host.Player.forwardSpeed, 3);
+        Assert.Equal(2.7f, _host.Player.backwardSpeed, 3);
+        Assert.Equal(7.5f, _host.Player.jumpSpeed);
+        Run("bhop off", "bhop off", "1");
+        Assert.Equal((5f, 3f, 4f, 4f), Speeds());
+    }
+
+    [Fact]
     public void TheBonusIsCappedAndNeedsMovementKeys()
     {
         // Hopping with no movement axis earns no bonus, while 600 hopping steps forward reach the
@@ -50,6 +68,15 @@
         Assert.Equal(4.5f, _host.Player.forwardSpeed, 3);
         Run("600 Space Vertical=1");
         Assert.Equal(GrannyBhop.MaxSpeed, _host.Player.forwardSpeed, 3);
+        // Further hops at the cap leave the speed there.
+        Run("100 Space Vertical=1");
+        Assert.Equal(GrannyBhop.MaxSpeed, _host.Player.forwardSpeed, 3);
+        // Turning the mode off with the bonus at the cap restores the originals exactly, and
+        // turning it back on starts again from the 4.5 base rather than from the old bonus.
+        Run("bhop off", "1");
+        Assert.Equal((5f, 3f, 4f, 4f), Speeds());
+        Run("bhop on", "1");
+        Assert.Equal(4.5f, _host.Player.forwardSpeed, 3);
     }
 
     [Fact]
@@ -64,6 +91,10 @@
         // One step lowers vertical speed by exactly Gravity times 0.02, the step length this
         // assertion assumes.
         Assert.Equal(takeoff - GrannyBhop.Gravity * 0.02f, _host.Player.velocity.y, 3);
+        // A hop lasts under 50 steps, so after 100 idle steps the player is back on the ground,
+        // where the extra gravity stops and vertical speed settles at zero again.
+        Run("100");
+        Assert.Equal(0f, _host.Player.velocity.y);
     }
 
     [Fact]
@@ -95,5 +126,17 @@
         freeze.freezeON = freeze.freezeOFF = true;
         Run("1");
         Assert.Equal(7.5f, _host.Player.jumpSpeed);
+        // A hop bonus built up before a block must not leak into the restored originals.
+        freeze.freezeON = freeze.freezeOFF = false;
+        Run("100 Space Vertical=1");
+        Assert.True(_host.Player.forwardSpeed > 4.5f, $"forward speed {_host.Player.forwardSpeed}");
+        _host.Player.playerCrouch = true;
+        Run("1");
+        Assert.Equal((5f, 3f, 4f, 4f), Speeds());
+        _host.Player.playerCrouch = false;
+        // freezeOFF on its own is not a block either, so the bhop jump speed returns.
+        freeze.freezeOFF = true;
+        Run("1");
+        Assert.Equal(7.5f, _host.Player.jumpSpeed);
     }
 }
